Navigation on the stage select screen unlocks before the base has finished moving. A flick across several areas slides for longer than one step, yet menus and dragging come back after a fixed short wait. Towards the event areas the slide time is also wrong, sometimes zero, and a flick against either end snaps back abruptly. A very quick tap can leave navigation blocked with nothing moving. The level list likewise finishes early on its long slide, or while it is held again. Locks and finish steps should match the real movement, with short moves keeping today's timing.

The base and the level list both follow the same pattern: start a tween, then use Invoke to run a finish step a little later. The weakness is that the delay is a literal, while the tween's duration is not. In TweenStageIcon the finish step is scheduled at 0.31 s, and its comment ties that to the 0.3 s default duration. The flick handler, however, sets IconBaseTween.duration to length times 0.3, so any flick over more than one area outlasts its own lock.

Take a FlickCoefficient of 100, NowArea 0, MaxArea 4 and a flick with x of -300. The present lines give a length of 3 and a duration of 0.9 s. WaitMoveStageIconBase still runs at 0.31 s, about a third of the way through. The flick handler's own comment says that isFlick and MoveStage stay set until that method clears them, so buttons and touch moves come back while the base is still travelling.

The direct cure is to have TweenStageIcon read the duration it is about to play. Every base slide that goes through it then gets a matching wait, whichever handler set the duration, and no caller has to pass a delay. In the example the wait becomes 0.91 s. For the default 0.3 s slide the sum is 0.3 plus 0.01, which is the 0.31 s used today.

I do not want to shorten any lock as a side effect. Slides shorter than 0.3 s, which probably include the jumps to event icons, also wait 0.31 s at present. If I used the bare duration, their lock would shrink, and that is not what is being asked for. Taking the larger of the duration and AreaMoveTime keeps that floor and only lengthens the wait where the slide really is longer.

There is a second way to unlock early. Nothing in TweenStageIcon drops a finish that is still pending from a previous slide. If a new slide starts 0.2 s after another, the older call lands 0.11 s into the new one and unlocks it. Cancelling by name just before scheduling leaves exactly one finish outstanding, and it belongs to the latest slide. The tween is already reset and restarted at that point, so the older call has nothing left to finish.

The flick duration itself also has to be right, because the lock now depends on it. The upper clamp recomputes the distance properly: from area 1 with MaxArea 4, five steps overshoot to 6 and the length becomes 2. The lower clamp does something else. It sets length to NowArea plus length, which is simply the starting area. That equals the distance travelled only when MinArea is 0.

With MinArea at -2 the error shows. Starting from area 2 with a five-step flick to the right, NowArea goes to -3 and length becomes 2, so the slide gets 0.6 s although it crosses four areas. Starting from 0 with the same flick, length becomes 0. Starting from -1 with three steps, NowArea reaches -4 and length becomes -1, which asks for a duration of -0.3 s. The tween component probably treats both of those as an immediate jump.

I could patch the lower clamp with its own formula, but two separate corrections to a running length are how the two ends drifted apart. It is simpler to remember the starting area, clamp NowArea at both ends, and take the absolute difference afterwards. The three cases above then give 4, 2 and 1 areas, so 1.2, 0.6 and 0.3 s. The upper example still gives 2 areas and 0.6 s. The order of the two clamps stays as it is, so the area that ends up selected does not change.

One case needs a decision: a flick against an end, where the area does not change. Today both clamps can yield 0 there, so the duration is 0 even though the finger may already have dragged the base away. I count at least one area, so the base slides back over 0.3 s. That is a visible difference at both ends, and it fits the wish that a flick should not end in a jump. Rounding is unaffected, since RoundToInt rounds the same way as Round and the minimum of one step remains.

MoveStageIcon has the opposite fault. It sets MoveStage before it checks the hold time, but starts the tween only when PressScreenTime has reached MaxPressScreenTime. If a press and release arrive before the timer has advanced, PressScreenTime is 0, no tween starts and no finish is scheduled, yet MoveStage is true. It then stays true until some later slide finishes. Setting the flag and the duration inside the condition means the flag is raised only when something will lower it. TapScreen is still cleared in both cases.

The level list repeats the fixed delay. Its finish is scheduled at 0.3 s, and the present comment admits that for the 0.7 s tween the rank title changes before the slide ends. LevelBaseListTween is indexed by the same 0 or 1 that GUIType holds, so the tween that was just started can supply its own duration. The 0.3 s slide keeps its delay, and the 0.7 s slide now updates the title when it arrives. Someone watching will see that title change come later, which is the intended result.

The list can also be grabbed again while a finish is pending. TapLevelBaseList sets LevelBaseType to Move, and the leftover call can then put it back to None during the hold, which ends the clamping that depends on Move. Only cancelling the call would lose the title update of the earlier release if no new release followed. So a pending finish is completed at once and then the type is set to Move. The title may therefore catch up slightly earlier when the list is grabbed again, and the hold is no longer cut short.

I considered replacing the Invoke calls with a callback from the tween at its end. That would tie the finish steps to how the tween component reports completion, which still has to be checked, and it would need care whenever a tween is reset midway. Keeping Invoke and feeding it the real duration is the smaller step. The stage select class holds this controller in a public field, so I leave every public name and signature alone; the two new constants stay private.

Tests should pin the pairs of duration and lock time. A three-area flick must keep MoveStage set at 0.5 s and clear it shortly after 0.9 s, while a one-area slide still clears at about 0.31 s. With MinArea -2, the starts from 2, 0 and -1 should give 1.2, 0.6 and 0.3 s. A release with a hold time of zero must leave MoveStage as it was. For the list, a grab 0.1 s after a release should still read Move at 0.4 s, and the long slide should change the title at 0.7 s rather than 0.3 s.

@@ -21,6 +21,15 @@
 	/// snaps the base to the nearest area.
 	/// </summary>
 	float MaxPressScreenTime = 0.00001f;
+	/// <summary>
+	/// Seconds the base takes to slide past one area. It is also the shortest time navigation
+	/// stays locked, so quicker slides keep the same lock as a one-area slide.
+	/// </summary>
+	const float AreaMoveTime = 0.3f;
+	/// <summary>
+	/// Seconds added after a slide of the base before it counts as finished.
+	/// </summary>
+	const float MoveEndMargin = 0.01f;
 	[SerializeField]public BriterenStageSelect StageSelect;
 	[SerializeField]public GoeStageSelectUI StageSelectUI;
 	[SerializeField]public TweenPosition IconBaseTween;
@@ -246,16 +255,14 @@
 	/// Moves the stage icon.
 	/// </summary>
 	void MoveStageIcon() {
-		MoveStage = true;
-
-		IconBaseTween.duration = 0.3f;
-
 		// The snap only happens once the hold time has reached the threshold; TapScreen is cleared
-		// either way so the next drag needs a fresh PressScreen.
+		// either way so the next drag needs a fresh PressScreen. MoveStage is raised only when a
+		// slide starts, because it is lowered again only when a slide finishes.
 		if (PressScreenTime >= MaxPressScreenTime) {
+			MoveStage = true;
+			IconBaseTween.duration = AreaMoveTime;
 			CheckNearGUI();
 			TweenStageIcon();
-
 		}
 
 		TapScreen = false;
@@ -273,8 +280,13 @@
 		IconBaseTween.Play(true);
 		UpdateCursorUI();
 
-		// Finishing is scheduled 0.31 s later, just past the 0.3 s default duration.
-		Invoke("WaitMoveStageIconBase", 0.31f );
+		// Finishing is scheduled just past the end of the slide, so menus and dragging stay locked
+		// until the base has arrived. Slides shorter than AreaMoveTime still wait that long.
+		float waitTime = Mathf.Max(IconBaseTween.duration, AreaMoveTime) + MoveEndMargin;
+
+		// A finish still pending from an earlier slide would unlock this one halfway.
+		CancelInvoke("WaitMoveStageIconBase");
+		Invoke("WaitMoveStageIconBase", waitTime );
 	}
 	
 	void WaitMoveStageIconBase() {
@@ -694,6 +706,13 @@
 			return;
 		}
 		
+		// A finish still pending from the last release is completed now; left alone it would set
+		// LevelBaseType back to None while the list is held and end the clamping.
+		if ( IsInvoking("FinishLevelBaseListTween") ) {
+			CancelInvoke("FinishLevelBaseListTween");
+			FinishLevelBaseListTween();
+		}
+
 		LevelBaseType = LEVEL_BASE_MOVE_TYPE.Move;
 		if ( GUIType == 0 ) {
 			// Records where the list was when grabbed; the release compares against it to decide
@@ -795,9 +814,10 @@
 			LevelBaseListTween[1].Play(true);
 		}
 		
-		// Finishing is scheduled at 0.3 s, so for the 0.7 s tween the rank title changes before
-		// the slide ends.
-		Invoke("FinishLevelBaseListTween", 0.3f );
+		// Finishing is scheduled for the end of the slide that was just started, so the rank title
+		// changes when the list arrives, for the short and the long duration alike.
+		CancelInvoke("FinishLevelBaseListTween");
+		Invoke("FinishLevelBaseListTween", LevelBaseListTween[GUIType].duration );
 	}
 	
 	void FinishLevelBaseListTween() {
@@ -945,41 +965,37 @@
 			return;
 		}
 		
-		// Both flags stay set until WaitMoveStageIconBase clears them, blocking buttons and
-		// further touch moves.
+		// Both flags stay set until WaitMoveStageIconBase clears them after the slide has ended,
+		// blocking buttons and further touch moves for the whole slide.
 		isFlick = true;
 		MoveStage = true;
 
 		float length = Mathf.Abs(pos.x) / GoeDynamicStatusManager.Instance.FlickCoefficient;
 		// Each FlickCoefficient of distance is one area step, with at least 1; a negative x (flick
 		// left) moves to higher areas.
-		length = Mathf.Round(length);
-
-		if (length <= 0) {
-			length = 1;
-		}
+		int flickSteps = Mathf.Max(1, Mathf.RoundToInt(length));
+		int startArea = NowArea;
 
 		if (pos.x < 0) {
-			NowArea += (int)length;
+			NowArea += flickSteps;
 		}
 		else {
-			NowArea -= (int)length;
+			NowArea -= flickSteps;
 		}
 		
 		if (NowArea < MinArea) {
-			length = NowArea + length;
 			NowArea = MinArea;
 		}
 		
-		// Clamping at the top keeps the step count equal to the areas actually travelled: from 1
-		// with MaxArea 4, a 5-step flick reaches 6, so length becomes 3-(6-5)=2 and NowArea 3.
 		if (NowArea >= MaxArea) {
-			length = (MaxArea-1) - (NowArea-length);
 			NowArea = MaxArea-1;
 		}
 		
-		// Duration grows with the areas crossed, 0.3 s each.
-		IconBaseTween.duration = length * 0.3f;
+		// Duration grows with the areas actually crossed after clamping: from 2 with MinArea -2, a
+		// 5-step flick stops at -2 and crosses 4. A flick against either end crosses none, but the
+		// dragged base still slides back over the time of one area.
+		int movedAreas = Mathf.Max(1, Mathf.Abs(NowArea - startArea));
+		IconBaseTween.duration = movedAreas * AreaMoveTime;
 		
 		Vector3 WorldPos;
 		WorldPos = new Vector3();
